Once a reward card is granted, its glow effect plays until the card is next reset. When many cards are collected together, every one keeps glowing, and the page stays busy long after the reward has registered.

Let designers choose, per card in the inspector, how many seconds the effect plays. When the time is up the effect should stop, but the card must keep its selected background so won cards remain recognisable. A new round must never be disturbed by timing left over from the last one. Cards with nothing configured must behave exactly as they do today.

The granted look of a card has two parts: the rlEffect object, which is switched on, and the background sprite, which changes to "seven_day_select_bg". Both GiveReward and the isGet branch of ShowContent switch the pair on. Reset and the other branch of ShowContent switch it off, putting "seven_day_normal_bg" back. None of these places has any notion of time, so once the effect is on, it stays on until one of the two switching-off paths runs.

For a single draw that is tolerable, since one glowing card marks the winner. It is weaker when everything is collected together: CardUI calls GiveReward(false) and ShowContent(true) on cards in that flow, so each of them ends up with a running effect. The glow is meant to draw attention to a moment, and when it never ends it stops doing so. The background already carries the lasting information that this card was won.

So I want the two parts to have different lifetimes. The background should last as long as it does now, and the effect should be able to end earlier. A public float on the component, in seconds, fits how this class is already configured, because its sprites, labels and flags are public fields set on the card object. Zero is the natural default: a card that has never been given a value keeps an effect with no time limit, and no existing card needs touching.

I considered passing a duration into GiveReward or ShowContent instead. That would make CardUI responsible for a purely visual setting, and it would have to supply the same number on both calls. An inspector value keeps the choice next to the effect it controls and leaves both signatures alone, so the current calls compile and mean what they mean now.

Adding the timer separately in GiveReward and ShowContent would also work, but the pair of assignments is already written out four times, and each copy would then need its own rule for starting or cancelling. Missing one would leave a stale timer behind. I prefer a single private method that takes on or off, sets both parts and owns the timer. The four places then only say which state they want, and the sprite names for the two states sit side by side.

The timer itself can be a plain Invoke of a small method that switches rlEffect off and touches nothing else. A per-frame countdown would need an Update method and a remaining-time field for something that happens once per reveal. A coroutine would need a stored handle or a name to stop it, and it ends if the object is deactivated. Invoke and CancelInvoke cover the need with less state. Invoke follows the game's time scale, so a paused game also pauses the countdown, which I find acceptable for a visual effect and worth stating beside the field.

The order of calls during a normal draw matters. The first half event reports false, which CardUI uses to swap in the content face through ShowContent, and the second reports true, when the reveal is finished and GiveReward follows. A winning card is therefore highlighted twice. If the first timer were left running, it would cut the second highlight short, so every state change has to cancel the pending timer before doing anything else.

Take a duration of 2, with ShowContent(true) at time 0 and GiveReward(true) half a second later. Under the present lines the effect comes on at 0 and is still on at 10 seconds if nothing else is called. With the new behaviour the first call schedules an end at 2.0, the second cancels that and schedules 2.5, and at 2.5 the effect goes off while the background stays "seven_day_select_bg". With a duration of 0 nothing is scheduled, so at 10 seconds the effect is still on, just as it is now.

Reset is the other case that needs care. Suppose the duration is 3, a card is granted at time 0, reset at 1 and granted again at 2. Without cancelling, the first timer would fire at 3 and end the new glow after a single second. Since Reset goes through the same method with off, the old timer is dropped at 1, and the second grant runs its full time to 5. ShowContent(false) drops a pending timer in the same way, so a losing card shown after an earlier win starts clean.

A few values deserve a decision. A negative duration has no sensible meaning, so I only schedule when the value is above zero and treat everything else as unlimited. A very short one, shorter than the gap between the two half events, lets the effect end and then come back when GiveReward runs. That gives a brief blink, but it follows from the number chosen, and suppressing the second highlight would hide the effect at the moment the reward is actually given.

The rest of GiveReward and ShowContent keeps its order. The inventory call and the optional tip still come before the highlight, and ShowContent still sets isShowContent before touching the look. The comment at the top of the class mentions the highlight effect, so I would extend it with the optional limit; otherwise a reader might take the effect disappearing on its own for a fault.

A test should pin down three things. With the duration at zero, rlEffect stays active after a grant until Reset or ShowContent(false). With a positive duration, rlEffect becomes inactive after that time while spBg still holds the selected sprite name. And a grant, a reset and a second grant within one duration give the second glow its full length. Calling ShowContent(true) and then GiveReward, and also the reverse, would confirm that the time always counts from the later of the two.

@@ -5,6 +5,8 @@
  * callback that Show stored, so the owner can swap in the content mid-flip and act once the flip
  * ends. Reset turns the card face down and chooses the back texture. Bind attaches a CardItem,
  * GiveReward adds its item to the inventory, and clicks go to the shared CardUI instance.
+ * effectDuration can limit how long the highlight effect plays; the selected background of a
+ * granted card stays after the effect has ended.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public UISprite spBg;
 	public GameObject rlEffect;
 
+	/// <summary>
+	/// Seconds the highlight effect plays on a granted card before it is switched off. With 0 or
+	/// less it plays until the card is reset or shown as not granted. The time is scaled game
+	/// time, so a paused game also pauses the countdown.
+	/// </summary>
+	public float effectDuration = 0.0f;
+
 	public bool isVipItem = false;
     public bool isShowContent = false;
 
@@ -64,8 +73,8 @@
 		rlFlag2.SetActive(isVipItem);
 		
 		transform.localEulerAngles = Vector3.zero;
-        rlEffect.SetActive(false);
-        spBg.spriteName = "seven_day_normal_bg";
+        // Also drops an effect timer still pending from the last round.
+        SetHighlight(false);
 
         // The VIP back texture appears only when the validate UI is in use and the VIP level is 0.
         // For example, a VIP card at level 0 with that UI gets t_VIP; at level 2, or without that
@@ -101,8 +110,9 @@
 			UIManager.instance.showAlertTip("获得" + bindItem.name + " x " + bindItem.Count);
 		}
 
-		rlEffect.SetActive(true);
-        spBg.spriteName = "seven_day_select_bg";
+		// ShowContent may have highlighted the card already; the effect time then counts again
+		// from here.
+		SetHighlight(true);
 	}
 	// 绑定奖励，updateView 时刷新牌面
 	public void Bind(CardItem card, bool updateView)
@@ -126,16 +136,7 @@
 		rlFlag2.SetActive(isVipItem);
         isShowContent = true;
 
-		if (isGet) 
-		{
-			rlEffect.SetActive(true);
-            spBg.spriteName = "seven_day_select_bg";
-		} 
-		else 
-		{
-			rlEffect.SetActive(false);
-            spBg.spriteName = "seven_day_normal_bg";
-		}
+		SetHighlight(isGet);
 	}
 
 	// 显示
@@ -157,6 +158,41 @@
 		{
 			anima.startOutro();
 		}
+	}
+
+	/// <summary>
+	/// Switches the granted look on or off: the highlight effect together with the matching
+	/// background. When effectDuration is set, switching it on also schedules the end of the
+	/// effect.
+	/// </summary>
+	void SetHighlight(bool isOn)
+	{
+		// One reveal can highlight the card twice, and a reset can come while the effect still
+		// plays. An older timer must not cut the new state short.
+		CancelInvoke("EndEffect");
+
+		rlEffect.SetActive(isOn);
+		if (isOn)
+		{
+			spBg.spriteName = "seven_day_select_bg";
+			if (effectDuration > 0.0f)
+			{
+				Invoke("EndEffect", effectDuration);
+			}
+		}
+		else
+		{
+			spBg.spriteName = "seven_day_normal_bg";
+		}
+	}
+
+	/// <summary>
+	/// Called by the timer from SetHighlight. It leaves the background alone, so a granted card
+	/// can still be told apart once the effect is gone.
+	/// </summary>
+	void EndEffect()
+	{
+		rlEffect.SetActive(false);
 	}
 
 	public void OnHalf(int times)
